A parent entity can be linked to several children with LinkParentChild, but only the first one is ever of use. ShowChildOfSelected always goes to the first stored handle, linking the same child twice stores it twice, and nothing lists or removes a link.

ShowChildOfSelected should let the user choose when a parent has several children, and go straight to an only child as it does now. Linking an already linked child should store nothing and say so. Two new commands are wanted: ListChildrenOfSelected, which also marks children that no longer exist, and UnlinkParentChild, which removes one link.

The "child" XData group on a parent is built to hold more than one link. The comment in LinkParentChild says so directly: the first link creates the group with the application name and one handle, and each later link appends another handle to the same group. So the storage is already a list, and the write side treats it as one.

The read side does not. ShowChildOfSelected fetches the group and takes rb.AsArray()[1], which is the first handle after the application name. Its own comment admits that after two links the buffer is ["child", h1, h2] and only h1 is used. Every child after the first is therefore recorded in the drawing but cannot be reached through the command that is meant to show it.

Take a parent linked to the children with handles "1A3" and "1B0", in that order. The buffer array is "child", "1A3", "1B0". Today index 1 gives "1A3" on every run, and "1B0" never comes up. With the new code the handles are collected into the list "1A3", "1B0", both are printed with the numbers 1 and 2, and entering 2 selects handles[1], which is "1B0".

The link side has a matching gap. The only test before storing is whether the group exists at all, so linking "1A3" to the same parent a second time leads to "child", "1A3", "1A3". That is harmless while only index 1 is read, but as soon as the links are presented as a list the user would see one child twice. The new test looks for the handle among those already stored, prints that it is already linked, and leaves the XData alone.

I consider having ShowChildOfSelected step through the children, or zoom to an area that covers all of them. Stepping needs remembered state between runs, and a combined view does not tell the user which child is which. A numbered prompt fits better, because the file already uses PromptIntegerOptions with a lower and an upper limit. With the limits set to 1 and the number of handles, the prompt itself refuses a number outside the list, and subtracting 1 always gives a valid index.

A parent with a single child must not become slower to use. PickChild returns the only handle at once when the list has one element, so that case goes straight on to objectIDFromHandle without a question. With several children the prompt defaults to 1, so pressing Enter gives the handle that the command picks today. The extra prompt is still a visible change, and a script that runs ShowChildOfSelected on a parent with several children has to answer it.

All readers go through one helper, ChildHandles, which returns the handles in stored order. It selects values by the type code ExtendedDataHandle instead of by position, so the application name at index 0 drops out by itself. It also skips a handle that is already in the list. A drawing that already contains "child", "1A3", "1A3" therefore counts as having one child, and ShowChildOfSelected goes straight to it.

The helper also settles a small edge case. If GetXData returned a group that holds only the application name, reading index 1 would throw today. ChildHandles gives an empty list for that group, just as it does for a null buffer, and ShowChildOfSelected then does nothing, which is what it already does for a parent without the XData.

I compare handles without regard to case. They are hexadecimal strings, and the string that HandleFromObjectID returns has to match what comes back from stored XData. Both probably use the same upper-case form, but I do not want the duplicate test to depend on that. "1a3" and "1A3" name the same object, so treating them as equal cannot merge two different children.

A bare handle tells the user little, so each listed line adds the DXF name of the child's class, for example "1: 1A3 LINE". This matters most for stale links, since erasing a child does not by itself take its handle out of the parent's XData. DescribeChild marks a handle as missing when the resolved id is null or erased. It does the same when resolving throws, because I still have to check how objectIDFromHandle reacts to a handle that the database does not know, and the listing must not stop at one dead entry.

Removing a link needs a write that leaves a smaller group behind, and appending cannot do that. I could build the shorter buffer and pass it to Methods.AddXData, but whether that helper replaces the group or merges into it still has to be checked. UnlinkParentChild therefore opens the parent in its own transaction and assigns Entity.XData, which replaces the group of the application name that leads the buffer and leaves the groups of other applications alone.

The shorter buffer is copied from the current group, leaving out only values that are handles equal to the chosen one. Order is kept, any other value in the group survives, and a handle stored twice disappears completely in one run. When the last link goes, only the application name remains, and AutoCAD treats such a buffer as a request to delete the group. The parent is then back in the state where GetXData should return null, so a later LinkParentChild takes the first-link branch again.

Both new commands check the status of the pick and end quietly if the user cancels, and UnlinkParentChild also ends if the number prompt is cancelled. The removal follows the Xrecord commands in shape: commit on success, abort and a message with the exception text on failure. The stored format stays the application name followed by handles, so existing drawings work without conversion. A single linked child is unlinked without a question, which I accept because the command name is explicit and the message reports the handle.

A test in a drawing should link two children to one parent and confirm that ListChildrenOfSelected prints them as 1 and 2 in link order, that entering 2 in ShowChildOfSelected goes to the second, and that Enter goes to the first. Linking the first child again should leave the group unchanged. After unlinking the first, ShowChildOfSelected should go to the second without a prompt, and after unlinking that one the parent should have no "child" group. One more case should erase a linked child, check that it is listed as missing, and confirm that its link can still be removed.

@@ -7,9 +7,12 @@
  * commands split a chosen file into 127-byte binary chunks wrapped between "{" and "}" control
  * strings. Other commands give the entity and a folder to Methods.WriteBinaryXData or
  * WriteBinaryExtDictinoary and open the FileInfo that comes back. All four Xrecord test commands
- * use the same key, so each set command replaces whatever the last one stored.
+ * use the same key, so each set command replaces whatever the last one stored. The parent and
+ * child commands keep any number of child handles in the parent's "child" XData, and can list,
+ * show and remove them one at a time.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Autodesk.AutoCAD.Runtime;
 using Autodesk.AutoCAD.ApplicationServices;
@@ -29,6 +32,59 @@
     /// a Commands object for each document before it runs them.
     /// </summary>
     public class Commands {
+        // Handles are hexadecimal strings, so the case of the letters does not matter.
+        static bool SameHandle(string a, string b) {
+            return string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+        }
+        static bool HasHandle(List<string> handles, string handle) {
+            return handles.Exists(h => SameHandle(h, handle));
+        }
+        // The handles in the parent's "child" XData, in the order they were linked. A handle that
+        // is stored twice is returned once. Without any link the list is empty.
+        static List<string> ChildHandles(ObjectId parentId) {
+            List<string> handles = new List<string>();
+            ResultBuffer rb = Methods.GetXData(parentId, "child");
+            if (rb != null) {
+                foreach (TypedValue tv in rb.AsArray()) {
+                    // This skips the application name at the start of the group.
+                    if (tv.TypeCode != (int)DxfCode.ExtendedDataHandle) continue;
+                    string handle = tv.Value.ToString();
+                    if (!HasHandle(handles, handle)) handles.Add(handle);
+                }
+            }
+            return handles;
+        }
+        // The handle followed by the DXF name of the child, or by "(missing)" if the child was
+        // erased or its handle cannot be resolved.
+        static string DescribeChild(Database db, string handle) {
+            try {
+                ObjectId childId = nordeTix.Methods.objectIDFromHandle(db, handle);
+                if (childId.IsNull || childId.IsErased) return handle + " (missing)";
+                return handle + " " + childId.ObjectClass.DxfName;
+            } catch (System.Exception) {
+                return handle + " (missing)";
+            }
+        }
+        // Prints the children one per line, numbered from 1.
+        static void WriteChildren(Editor ed, Database db, List<string> handles) {
+            for (int i = 0; i < handles.Count; i++) {
+                ed.WriteMessage("\n{0}: {1}", i + 1, DescribeChild(db, handles[i]));
+            }
+        }
+        // Returns the only handle without asking. Otherwise lists the children and asks for a
+        // number. Returns null if the user cancels.
+        static string PickChild(Editor ed, Database db, List<string> handles) {
+            if (handles.Count == 1) return handles[0];
+            WriteChildren(ed, db, handles);
+            PromptIntegerOptions pIntOpts = new PromptIntegerOptions("\nEnter child number");
+            // The limits match the printed numbers, so the index below is always valid.
+            pIntOpts.LowerLimit = 1;
+            pIntOpts.UpperLimit = handles.Count;
+            pIntOpts.DefaultValue = 1;
+            pIntOpts.UseDefaultValue = true;
+            PromptIntegerResult pInRes = ed.GetInteger(pIntOpts);
+            return pInRes.Status == PromptStatus.OK ? handles[pInRes.Value - 1] : null;
+        }
         // Mono has no internet cache folder (answers ""): the temp folder stands for it there.
         static string InternetCache => Environment.GetFolderPath(Environment.SpecialFolder.InternetCache) is string c && c.Length > 0 ? c : Path.GetTempPath();
         // Mono's shell execute refuses a plain file on Linux ("Access denied"): the file goes to xdg-open there.
@@ -365,7 +421,7 @@
         /// <summary>
         /// Records a link from a parent entity to a child entity by storing the child's handle in
         /// the parent's "child" XData. Handles stay stable when the drawing is saved and reopened,
-        /// while ObjectIds do not.
+        /// while ObjectIds do not. A child that is already linked to the parent is not stored again.
         /// </summary>
         [CommandMethod("LinkParentChild")]
         public void LinkParentChild() {
@@ -375,8 +431,10 @@
             // from that database.
             string childString = nordeTix.Methods.HandleFromObjectID(HostApplicationServices.WorkingDatabase, childId);
             // The first link creates the group with the application name followed by one handle.
-            // Each later link appends another handle to the same group.
-            if (Methods.GetXData(parentId, "child") == null) {
+            // Each later link to a new child appends another handle to the same group.
+            if (HasHandle(ChildHandles(parentId), childString)) {
+                acApp.DocumentManager.MdiActiveDocument.Editor.WriteMessage("\n{0} is already linked to this parent.", childString);
+            } else if (Methods.GetXData(parentId, "child") == null) {
                 ResultBuffer rb = new ResultBuffer(
                     new TypedValue((int)DxfCode.ExtendedDataRegAppName, "child"),
                     new TypedValue((int)DxfCode.ExtendedDataHandle, childString));
@@ -386,18 +444,18 @@
             }           
         }
         /// <summary>
-        /// Zooms to the child recorded on the picked parent, or does nothing if the parent has no
-        /// "child" XData.
+        /// Zooms to a child recorded on the picked parent, or does nothing if the parent has no
+        /// "child" XData. If several children are linked, the user chooses one by number.
         /// </summary>
         [CommandMethod("ShowChildOfSelected")]
         public void ShowChildOfSelected() {
             // show the child associated with the selected parent
             ObjectId parentId = acApp.DocumentManager.MdiActiveDocument.Editor.GetEntity("Select Parent:").ObjectId;
-            ResultBuffer rb = Methods.GetXData(parentId, "child");
-            if (rb != null) {
-                // Index 0 is the application name, so index 1 is the first handle. After two links
-                // the buffer is ["child", h1, h2] and only h1 is used.
-                string childString = rb.AsArray()[1].Value.ToString();
+            List<string> handles = ChildHandles(parentId);
+            if (handles.Count > 0) {
+                // An only child is used at once. With more, the prompt defaults to the first link.
+                string childString = PickChild(acApp.DocumentManager.MdiActiveDocument.Editor, parentId.Database, handles);
+                if (childString == null) return;
                 // The handle is resolved in the parent's own database, which turns it back into an
                 // ObjectId for this session.
                 ObjectId childId = nordeTix.Methods.objectIDFromHandle(parentId.Database, childString);
@@ -405,6 +463,59 @@
                 // The child's ObjectId, the active document and the factor 1.5 are passed to the
                 // zoom helper.
                 zoomTools.Methods.ZoomToObject(childId, Core.DocumentManager.MdiActiveDocument,1.5);
+            }
+        }
+        /// <summary>
+        /// Prints the children linked to the picked parent, numbered in link order, each with its
+        /// handle and DXF name. Children that no longer exist are marked as missing.
+        /// </summary>
+        [CommandMethod("ListChildrenOfSelected")]
+        public void ListChildrenOfSelected() {
+            Editor ed = acApp.DocumentManager.MdiActiveDocument.Editor;
+            PromptEntityResult parent = ed.GetEntity("Select Parent:");
+            if (parent.Status != PromptStatus.OK) return;
+            List<string> handles = ChildHandles(parent.ObjectId);
+            if (handles.Count == 0) {
+                ed.WriteMessage("\nNo children linked.");
+            } else {
+                WriteChildren(ed, parent.ObjectId.Database, handles);
+            }
+        }
+        /// <summary>
+        /// Removes one child from the picked parent's "child" XData. The child entity itself is not
+        /// touched, so a link to a missing child can be removed as well.
+        /// </summary>
+        [CommandMethod("UnlinkParentChild")]
+        public void UnlinkParentChild() {
+            Document doc = acApp.DocumentManager.MdiActiveDocument;
+            Editor ed = doc.Editor;
+            PromptEntityResult parent = ed.GetEntity("Select Parent:");
+            if (parent.Status != PromptStatus.OK) return;
+            List<string> handles = ChildHandles(parent.ObjectId);
+            if (handles.Count == 0) {
+                ed.WriteMessage("\nNo children linked.");
+                return;
+            }
+            string childString = PickChild(ed, parent.ObjectId.Database, handles);
+            if (childString == null) return;
+            using (Transaction acTrans = doc.TransactionManager.StartTransaction()) {
+                try {
+                    Entity ent = (Entity)acTrans.GetObject(parent.ObjectId, OpenMode.ForWrite);
+                    // Everything except the chosen handle is copied in its present order.
+                    ResultBuffer rb = new ResultBuffer();
+                    foreach (TypedValue tv in ent.GetXDataForApplication("child").AsArray()) {
+                        if (tv.TypeCode == (int)DxfCode.ExtendedDataHandle && SameHandle(tv.Value.ToString(), childString)) continue;
+                        rb.Add(tv);
+                    }
+                    // Assigning XData replaces only the group named first in the buffer. If just
+                    // the application name is left, AutoCAD deletes the group.
+                    ent.XData = rb;
+                    acTrans.Commit();
+                    ed.WriteMessage("\n{0} unlinked.", childString);
+                } catch (System.Exception ex) {
+                    acTrans.Abort();
+                    ed.WriteMessage("\nLink not removed: " + ex.Message);
+                }
             }
         }
         /// <summary>
